Every vehicle objective takes exactly the same punishment: five hits are absorbed and the sixth one blows it up. The wreck is then hidden exactly five seconds later. Both numbers are fixed in the code and written out twice, once for player hits and once for the level 7 vehicle-on-vehicle hits. A level designer who wants a sturdier truck or a flimsier car, or a wreck that stays visible longer, has to change the script for everyone. Each vehicle should be tunable on its own from the inspector. The defaults must keep today's six-hit, five-second behaviour so existing scenes play the same.

Today `OnCollisionEnter` on a "Vehicle" has two nearly identical branches. One runs for collisions with the "Player". The other runs on level 7 for collisions with another "Vehicle". Both test `hitCount == 5` before raising the count. So the first five hits take `hitCount` from 0 to 5, and the sixth hit takes the explosion path. On that path the branches differ only in how the explosion appears: the player branch instantiates a copy of `explosion`, while the level 7 branch turns on the assigned object. After that both do the same three things in the same order. They set `hitCount` to 0, call `Invoke ("destroyCar",5f)` and increment `GameConstants.carDestructionCount`.

The 5 in the condition and the 5f in the delay are the two numbers a designer would want to change per vehicle. Neither is exposed, and each appears twice. Changing one branch and forgetting the other would make player hits and level 7 hits disagree about how tough the same car is. The header comment also describes the fixed values ("on the hit after five", "five seconds later"), so it has to be mended once they become settings.

I want two public fields on the component, because that is how this class already exposes its tunables (`explosion` and `gpm` are public fields set in the inspector or by scene-building code). One is an int for the number of hits absorbed before the next one destroys the vehicle, defaulting to 5. The other is a float for the delay in seconds before the vehicle is hidden, defaulting to 5f. With those defaults every existing scene behaves as now. Scene-building code elsewhere only sets `explosion` and `gpm`, so it keeps getting the old behaviour without knowing the fields exist.

The common tail of both branches moves into one small private method. That method resets `hitCount`, invokes `destroyCar` after the configured delay, and increments `GameConstants.carDestructionCount`, in that same order. The branches keep only what actually differs between them: instantiating versus activating the explosion. This removes the duplication that made the hard-coded numbers risky. It also gives the existing note about `Invoke` depending on the method name string one home, next to the single `Invoke` call. I considered reading the threshold from a shared static in `GameConstants`, since the class already leans on it. But that would again make every vehicle identical, which is the very thing to avoid.

The comparison changes from `==` to `>=`. With the default it makes no difference. `hitCount` starts at 0 and only ever grows by one before being reset, so it reaches exactly 5 and `>=` fires on the same hit `==` did. The difference matters when the field is set to something odd. With `==`, lowering the threshold at runtime below the current count, or setting it negative, would leave the vehicle indestructible forever. With `>=`, a threshold of zero or less simply means the first hit explodes, and a mid-game lowering triggers on the next hit. I'll state the zero-or-less case in the field's comment so designers know what it means.

For the delay, a negative value in the inspector should not produce surprising timing. I clamp it with `Mathf.Max (0f, destroyDelay)` at the `Invoke` call, so anything below zero acts as "hide on the next possible frame". Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I clamp at the call rather than in an `OnValidate` hook because that hook only runs in the editor. Code that sets the field at runtime would bypass it.

Now the examples. With the defaults (5 and 5f), a car hit by the player six times behaves as today. Hits one to five leave `hitCount` at 1, 2, 3, 4, 5. The sixth sees 5 >= 5, spawns the explosion, resets to 0, schedules `destroyCar` in 5 seconds and adds one to `carDestructionCount`. With `hitsBeforeExplosion` set to 2 and `destroyDelay` to 10, the first two hits raise the count to 1 and 2. The third sees 2 >= 2 and explodes, and the car disappears ten seconds later. Under the present lines that same car would still need the sixth hit and vanish after five seconds, whatever the designer wanted.

One existing quirk stays as it is. Because `hitCount` resets to 0 before the vehicle is hidden, enough extra hits during the delay could explode it again and count it twice. A longer delay makes that more reachable. Fixing it is a separate behaviour change to the destruction count, which other code probably reads to judge objectives. So I leave it out and keep the order and effects of the tail identical.

The comment above the player branch explains the "checked before raised" arithmetic in terms of five. I rewrite it so it talks about the field and still gives the default example. The level 7 comment about activating instead of spawning stays true and stays with its branch.

A test should pin down several cases. With default fields, the sixth player collision and not the fifth produces the explosion, increments `GameConstants.carDestructionCount` by one, and deactivates the object after five seconds. With `hitsBeforeExplosion` at 2, the third collision explodes. With 0, the first collision explodes. With `destroyDelay` negative, the object is deactivated without waiting. The level 7 vehicle-on-vehicle path needs the same threshold check, proving both branches read the same field.

Nothing else in the class needs to move. `Start`, the trigger handlers for enemies and the "Finish" check, and `explosionSound` do not touch the hit count or the delay. The public names `destroyCar`, `explosion`, `gpm` and `OnCollisionEnter` keep their signatures, so anything wired to them in scenes or animation events keeps working.

@@ -1,8 +1,9 @@
 /*
  * Reacts to collisions and trigger contacts according to the tags of this object and the other
  * one. On start, any object not tagged "Fire" makes the manager's arrow look at it. A "Vehicle"
- * counts hits and, on the hit after five, shows an explosion, adds to the shared destruction count
- * and hides itself five seconds later. Non-vehicles damage tagged enemies on trigger, and a
+ * counts hits and, on the hit after hitsBeforeExplosion (five by default), shows an explosion,
+ * adds to the shared destruction count and hides itself destroyDelay seconds later (five by
+ * default). Non-vehicles damage tagged enemies on trigger, and a
  * "Finish" object completes the level once.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
 	public GameObject explosion;
 	public GamePlayManager gpm;
+	// Hits a vehicle absorbs before the next one destroys it; the default of 5 means the sixth
+	// hit explodes. Zero or less makes the first hit explode.
+	public int hitsBeforeExplosion = 5;
+	// Seconds between the explosion and the vehicle being hidden; negative values act as zero.
+	public float destroyDelay = 5f;
 	int hitCount;
 	bool oneTimeCheck;
 	void Start()
@@ -30,15 +36,11 @@
 		if (this.gameObject.tag == "Vehicle") {
 			
 			if (other.gameObject.tag == "Player") {
-				// The count is checked before it is raised, so five hits bring it to 5 and the
-				// sixth one explodes and resets it.
-				if (hitCount == 5) {
+				// The count is checked before it is raised, so with hitsBeforeExplosion at 5, five
+				// hits bring it to 5 and the sixth one explodes and resets it.
+				if (hitCount >= hitsBeforeExplosion) {
 					Instantiate (explosion, this.gameObject.transform.position, this.gameObject.transform.rotation);
-					hitCount = 0;
-					// Invoke calls the method by its name string, so renaming destroyCar breaks
-					// this delay.
-					Invoke ("destroyCar",5f);
-					GameConstants.carDestructionCount++;
+					ScheduleDestruction ();
 				} else {
 					
 					hitCount++;
@@ -47,13 +49,11 @@
 			// On level 7, hits from other vehicles also add to the same counter.
 			if (GameConstants.activeLevel == 7 && other.gameObject.tag =="Vehicle")
 			{
-				if (hitCount == 5) {
+				if (hitCount >= hitsBeforeExplosion) {
 					// Unlike the player branch, this turns on the assigned explosion object
 					// instead of spawning a copy.
 					explosion.SetActive (true);
-					hitCount = 0;
-					Invoke ("destroyCar",5f);
-					GameConstants.carDestructionCount++;
+					ScheduleDestruction ();
 				} else {
 
 					hitCount++;
@@ -68,6 +68,15 @@
 	public void destroyCar()
 	{
 		this.gameObject.SetActive (false);
+	}
+	// Resets the hit count, hides the vehicle after destroyDelay and adds it to the shared count.
+	void ScheduleDestruction()
+	{
+		hitCount = 0;
+		// Invoke calls the method by its name string, so renaming destroyCar breaks
+		// this delay.
+		Invoke ("destroyCar", Mathf.Max (0f, destroyDelay));
+		GameConstants.carDestructionCount++;
 	}
 	public void OnTriggerEnter(Collider other)
 	{
